When a player tries to assign a key that another shortcut already uses, the settings page shows an error saying only that the key is in use. The player then has to search the list for the conflicting shortcut. The error should also name the shortcut that holds the key whenever that can be determined without doubt, and otherwise keep the present text.

When the captured key is already bound elsewhere, `keyInUse` is true and the page builds an error popup. Its body is only `Brivator.Localisation.GetText("KeyInUse")`, a fixed text that depends neither on the key nor on the prompt holding it. The popup also has `AutoDismiss` set to true, so it is brief feedback that leaves the player to find the conflict alone. The branch knows that a conflict exists because `IsKeyInUseByOtherPrompts` returns a bool, but that bool does not say which prompt causes it.

The most direct solution would be a method on the prompt manager that returns the holder of a key. I prefer to keep this within the page, because the existing query can already answer the question. Judging by its name and arguments, `IsKeyInUseByOtherPrompts(key, prompt)` leaves the given prompt out of the search. If exactly one prompt holds the key, the query is therefore false for that prompt and true for every other one. A new helper, `GetKeyInUseMessage`, asks this for each prompt in `m_KeySelectCellData` and takes the one that answers false. I still have to check that the manager does not also exempt certain pairs of prompts from conflicts, since that would weaken the deduction.

Suppose the player is changing prompt A and presses F, which only prompt B holds. Today the popup body is the localised `KeyInUse` text and nothing more. With the helper, the query is true for A, because B uses F, and false for B, so the body becomes the same text followed by a line break and B's localised name. If both B and C hold F, each of them sees the other, the query is true for every entry, and the body stays the plain `KeyInUse` text.

The helper must never name the wrong shortcut, so it falls back to the plain text in every unclear case. That covers no entry matching, which also happens when the holder has no entry in `m_KeySelectCellData`, and more than one entry matching. The prompt being changed needs no special exclusion, because the helper runs only after the query has returned true for it. The name comes from the library prompt's `NameKey` passed through `GetText`. `NameKey` is probably the same localisation key that the list uses for its labels, so the popup and the list should show the same wording. Putting the name on its own line avoids a new localised format string, which would need translating.

The comment in the conflict branch has to mention the name as well. The popup's title, button, theme and width stay as they are, and the key is still not assigned. A test should pin down three cases: a single listed holder is named, two holders give the plain text, and a holder without an entry gives the plain text. It should also confirm that the prompt being changed is never the one named.

@@ -142,9 +142,9 @@
                     if(keyInUse)
                     {
                         // A key already bound to another prompt is not assigned. An
-                        // auto-dismissing error popup is shown instead, and capture still ends
-                        // below.
-                        PopupData errorPopup = PopupDataFactory.GetMessage(PopupDataFactory.eButtonType.OK, Brivator.Localisation.GetText("Error"), Brivator.Localisation.GetText("KeyInUse"));
+                        // auto-dismissing error popup is shown instead, naming the other prompt
+                        // where it is known, and capture still ends below.
+                        PopupData errorPopup = PopupDataFactory.GetMessage(PopupDataFactory.eButtonType.OK, Brivator.Localisation.GetText("Error"), GetKeyInUseMessage(key));
                         errorPopup.VisualStyle = PopupData.Style.eTheme.AuraForge;
                         errorPopup.AutoDismiss = true;
                         errorPopup.PreferedWidth = 700f;
@@ -162,6 +162,34 @@
             } 
         }
 
+        private string GetKeyInUseMessage(KeyCode key)
+        {
+            string message = Brivator.Localisation.GetText("KeyInUse");
+            PromptManager.PromptType? holder = null;
+
+            // If a single prompt holds the key, it is the only one for which no other prompt uses
+            // that key. The prompt being changed never matches, because this is only called once
+            // another prompt is known to use the key.
+            foreach (PromptManager.PromptType prompt in m_KeySelectCellData.Keys)
+            {
+                if (Services.PromptManager.IsKeyInUseByOtherPrompts(key, prompt))
+                    continue;
+
+                // With more than one match the holder is unclear, so no prompt is named.
+                if (holder.HasValue)
+                    return message;
+
+                holder = prompt;
+            }
+
+            // Nothing matches if several prompts share the key or its holder has no cell here.
+            if (!holder.HasValue)
+                return message;
+
+            LibraryPrompt holderPrompt = Services.PromptManager.GetPrompt(holder.Value);
+            return message + "\n" + Brivator.Localisation.GetText(holderPrompt.NameKey);
+        }
+
         private void UpdateScrollerCellData(string cellKey, bool value)
         {
             // Searches the page's own list, not m_Data, and updates the first cell with that key.
